The employers page spells out its own address three times: once where the route is declared and twice where its URL is chosen per configured app. If one copy changes and the others don't, the page's URL stops matching its route. Keep the address in one place, with every resulting URL unchanged.

The page is registered with `Route("/Diaxeirisi/Ergodotis")`, and the URL getter repeats that text in its switch on `_blazorAppOptions.HrApp`. `HrApp.Misthodosia` returns exactly the route, `HrApp.Prosopiko` returns the same route with an `m` in front, and anything else returns an empty string. So there is really one address and one prefix, but the code holds three independent literals. Nothing ties them together, and the compiler would accept a route that had moved away from the URLs built for it.

I want a single constant that both the attribute and the getter read. It has to be a `const`, because attribute arguments must be compile-time constants; a static readonly field or a property would not do. The attribute sits on the class and not inside its body, so I refer to the constant through the class name and make it `internal`, which avoids any question of private access from there. That adds one assembly-visible name, `ErgodotesPath`, and nothing public.

With the literals gone, each case is just a value, so a switch expression says it more directly than two case labels and a default with three returns. I considered deriving the Prosopiko URL by trimming or formatting, but the constant already begins with a slash, so putting `"m"` in front is enough and the result is still relative. The existing comment about the three outcomes stays true. Switch expressions need C# 8, which the project probably already targets given its Blazor code-behind style, but that is worth confirming with a build.

For `HrApp.Prosopiko` the present code gives `m/Diaxeirisi/Ergodotis`, and `"m" + ErgodotesPath` gives the same string. For `HrApp.Misthodosia` both give `/Diaxeirisi/Ergodotis`. The discard arm keeps the empty string for any other value, so an unexpected setting does not start throwing. A test should pin those three results and check that the route template on the class is still `/Diaxeirisi/Ergodotis`.

@@ -22,9 +22,14 @@
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Diaxeirisi.Ergodotis
 {
-    [Authorize, Layout(typeof(LayoutChooser)), Route("/Diaxeirisi/Ergodotis")]
+    [Authorize, Layout(typeof(LayoutChooser)), Route(ErgodotesList.ErgodotesPath)]
     public partial class ErgodotesList : BaseList<ErgodotisDto>
     {
+        /// <summary>
+        /// The route of this page. ErgodotesUrl is built from it as well.
+        /// </summary>
+        internal const string ErgodotesPath = "/Diaxeirisi/Ergodotis";
+
         [Inject] public ErgodotisHttpService ErgodotisHttpService { get; set; }
         [Inject] public PairsProsopikoHttpService PairsHttpService { get; set; }
         [Inject] public BlazorAppOptions _blazorAppOptions { get; set; }
@@ -46,15 +51,12 @@
                 // The path depends on the configured app. Prosopiko gets a relative path starting
                 // with "m/", Misthodosia gets a rooted path, and any other value gets an empty
                 // string.
-                switch (_blazorAppOptions.HrApp)
+                return _blazorAppOptions.HrApp switch
                 {
-                    case HrApp.Prosopiko:
-                        return "m/Diaxeirisi/Ergodotis";
-                    case HrApp.Misthodosia:
-                        return "/Diaxeirisi/Ergodotis";
-                    default:
-                        return "";
-                }
+                    HrApp.Prosopiko => "m" + ErgodotesPath,
+                    HrApp.Misthodosia => ErgodotesPath,
+                    _ => ""
+                };
             }
         }
 
